The quoted-literal text that GetValueSql builds depends on the regional settings of the machine it runs on. On a German server a decimal gets a comma and a date is written day first, while a US server produces something else for the same row, and fractions of a second are lost everywhere. The SQL can therefore fail or store a wrong value. Numbers and dates should come out the same on every machine: a decimal point, and dates year first with their full time precision. Strings, nulls, quote doubling and the empty result must stay as they are.

The literal branch of GetValueSql turns each value into text with Convert.ToString(a.Value), doubles the single quotes and joins the pieces with "','". That overload takes no format provider, so for numbers and dates it falls back to the culture of the current thread. The text is meant for a SQL statement, which is read by a database that knows nothing about that culture. The result is right only when the machine happens to be configured in a way that suits the server.

Take a row holding the decimal 1.5 and the DateTime 4 March 2024 13:05:09. Under de-DE the present line gives 1,5','04.03.2024 13:05:09, and under en-US it gives 1.5','3/4/2024 1:05:09 PM. With the new lines both cultures give 1.5','2024-03-04 13:05:09.0000000. The existing example in the comment, 1 and "O'Neil", still gives 1','O''Neil, because a string has no culture-dependent form and the Replace call remains where it is.

The decimal comma is the most obvious failure, but not the only one. A day-first date such as 04.03.2024 is dangerous because a reader expecting the month first could accept it and store April. Some cultures also use a different calendar, so th-TH writes the year as 2567, and some write the minus sign with a character other than the ASCII hyphen, which can hurt even a plain negative integer. Fractions of a second disappear under every culture, since the default DateTime text stops at whole seconds.

Passing CultureInfo.InvariantCulture to Convert.ToString is enough for numbers, but it is not enough for dates. The invariant culture writes 03/04/2024 13:05:09, which is stable yet still month first and still without fractions. So I give DateTime an explicit layout, yyyy-MM-dd HH:mm:ss.fffffff, which HANA reads as a timestamp, and format it with the invariant culture so that the calendar and the separators are fixed too. Seven digits cover every tick a DateTime can hold.

DateTimeOffset needs its own case, because otherwise it would fall into the general branch and come out month first. I keep its offset at the end instead of converting to UTC or dropping it. The present text carries the offset as well, and silently shifting the clock time would be a change of meaning, not of format. Whether a given target column accepts the trailing offset still has to be checked against the server, but that question exists today in the same way.

I considered reusing HanaDbUtilities.Instance.GetInsertFormatValue, the formatter used for other literals. It probably returns complete literals with their own quotes, and this method's contract is that the caller supplies the outer quotes, so the result would likely be quoted twice. A small private helper that returns bare text, with the quote doubling left in GetValueSql, keeps that contract intact. Setting the thread culture around the join would also work, but it would alter state that does not belong to this class.

Null needs care because it is easy to change by accident. Convert.ToString on a null object returns an empty string with or without a provider, so a null entry still becomes an empty piece between the quotes, and Replace still has a string to work on. Turning it into NULL is impossible here anyway, since the surrounding quotes are already fixed. InsertValuesSqlBuilder asks for the parameter form and the parameter values, so its inserts do not go through this conversion.

A test should set the current culture to de-DE, en-US and th-TH in turn and expect identical text for a decimal, a negative integer and a DateTime with a non-zero fraction. It should also pin a DateTimeOffset with a non-zero offset, the O'Neil example, a null value giving an empty piece, and an empty dictionary giving an empty string. Anyone who compares the old date text literally will notice the new layout, even on a machine whose culture never caused trouble, and that is the intended difference.

@@ -5,6 +5,8 @@
  * therefore always refers to the same entry, and the getters only read these lists. With a null
  * dictionary every list stays empty.
  */
+using System.Globalization;
+
 namespace HanaDbWrapper
 {
     internal class CreateValuesSqlBuilder
@@ -17,6 +19,11 @@
         private List<string> parameterList = new List<string>();
         private Dictionary<string, object> valuesParameters = new Dictionary<string, object>();
         private Dictionary<string, string> parameterColNames = new Dictionary<string, string>();
+
+        // Layouts for dates that end up inside single quotes. The year comes first, so day and month
+        // cannot be confused, and seven fraction digits hold the full precision of a DateTime.
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+        private const string DateTimeOffsetTextFormat = DateTimeTextFormat + " zzz";
 
         /// <summary>
         /// The order of steps matters: Initial must fill values before CreateParameterList numbers
@@ -97,8 +104,9 @@
             }
             // Single quotes inside each value are doubled, so O'Neil becomes O''Neil. For values 1
             // and "O'Neil" the result is 1','O''Neil. With no entries this yields an empty string
-            // rather than null.
-            return string.Join("','", values.Select(a => Convert.ToString(a.Value).Replace("'", "''")));
+            // rather than null. Numbers and dates do not depend on the current culture: 1.5 stays
+            // 1.5 on a machine that writes decimals with a comma.
+            return string.Join("','", values.Select(a => GetInvariantText(a.Value).Replace("'", "''")));
         }
 
         public string GetColumnSqlWithQuote()
@@ -152,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the bare text that goes between single quotes, the same on every
+        /// machine. Quotes are neither added nor doubled here. Example: 4 March 2024 13:05:09 gives
+        /// 2024-03-04 13:05:09.0000000.
+        /// </summary>
+        private static string GetInvariantText(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                // The invariant default would be month first and without fractions of a second.
+                return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                // The offset is kept, the clock time is not shifted to UTC.
+                return dateTimeOffset.ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+            // Null becomes an empty string, and strings pass through unchanged.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private class ValueModel
         {
             public object Value { get; set; }
